The interpolator refuses to bridge any pair of epochs more than 50 ms apart unless the splitter's ABSTIME flag is set. The fast lookup likewise gives up when the target lies more than 50 seconds past its chosen interval. Both limits are fixed in the code. Logs recorded at a lower output rate, or with occasional dropped epochs, therefore lose every point that falls in a wider gap, and nothing can be tuned per dataset. Callers should be able to set both limits, and binary-mode data files should be able to set them through header keys named MaxInterpolationGapMs and MaxFastLookupOffsetSec. Today's defaults stay as they are.

Today `guessByTime` works out the window width `tsp1` as `icurr.utc - iprev.utc`. It returns null when `tsp1.TotalMilliseconds > 50` and `imubin.ABSTIME == false`. So 50 ms is the widest gap it will interpolate across, and the only way past it is the splitter flag, which turns the check off completely. `guessByTime_fast` has a second fixed number. It rejects the result when `unixt - imubin.UnixT[ppos]` exceeds 50, and that value is in seconds, because `unixt` comes from `TotalSeconds`. Both numbers are literals in the method bodies, so nobody can change them without rebuilding.

A 50 ms limit suits a navigation log written at a high rate. At 20 Hz, though, each epoch is already exactly 50 ms apart, and one missing epoch makes a 100 ms window. Every scan point inside that window then comes back null and is dropped. The choice today is all or nothing: the fixed threshold, or ABSTIME with no gap check at all. A user who wants "interpolate up to 120 ms but no further" has no way to say so.

I will add two public double fields to `dataIMU`, each with a default that equals today's literal. `MaxInterpolationGapMs = 50.0` replaces the 50 in `guessByTime`. `MaxFastLookupOffsetSec = 50.0` replaces the 50 in `guessByTime_fast`. I keep the units in the names because the two checks measure different things: one is a window width in milliseconds, the other is an offset in seconds. Callers can set the fields after construction. The fields are initialised before any constructor body runs, so the parameterless constructor gets the defaults too.

The class already reads tuning values from the first 30 lines of the data file in binary mode, such as `ScannerToImuDelay` and `ScannerLengthFactor`. The natural second way in is two more `else if` branches in that chain, parsed the same way as their neighbours: everything after the first '=' goes to `double.Parse` under the current culture. I place them right after the `ScannerToImuDelay` branch and before the `Model` branch. Neither new key contains any earlier key as a substring, and neither contains "Model" or "ProductName", so the first-match rule cannot send such a line to the wrong field. Earlier keys also cannot be captured by the new ones. A header without these keys leaves the defaults untouched. Text mode does not parse a header at all, so there the fields are set only from code. That matches how every other header setting behaves.

I considered a constructor parameter instead. The constructor already has three positional parameters, and `IlsLiderProcessingMainForm` and the tests call it with exactly those three, so fields keep every existing call unchanged. I also considered reusing one field for both checks. That would tie a millisecond window width to a second-scale sanity offset, and those answer different questions.

The ABSTIME behaviour stays exactly as it is. The new check in `guessByTime` is `(tsp1.TotalMilliseconds > MaxInterpolationGapMs) && (imubin.ABSTIME == false)`. When ABSTIME is true, any window width still passes, and the insstatus rules that follow do not change. There is no special "disabled" value. A caller who wants no limit can set `double.PositiveInfinity`, and then the comparison is never true. The order of the checks does not change either: the gap test still comes after `prop` is computed and before the lat/lon and status rejections.

Here is a worked example. Take prev at 10:00:00.000, curr at 10:00:00.080 and a target of 10:00:00.020, with ABSTIME false. Today `tsp1` is 80 ms, which is more than 50, so the method returns null. With `MaxInterpolationGapMs` set to 100, the check passes and `prop` is 20 / 80 = 0.25. Latitude then comes out as prev plus a quarter of the difference, and the other values are interpolated in the same way as now. The tests expect `guessByTime(T0.AddMilliseconds(90))` to return null. That holds with the default of 50.0, because the comparison is unchanged for that value.

For `guessByTime_fast`, the offset check mostly catches the case where no interval in the scanned range brackets the target, so `ppos` stays at 0. When an interval does match, the offset is less than that interval's width. So only a threshold below one record interval would reject matched lookups, and the comment has to say that instead of claiming the check only fires on the fallback. The check keeps its strict `>` and its place before the status checks, so `guessByTime_fast(T0.AddMilliseconds(30))` in the tests returns the same value.

Three comments become false and need rewriting: the one above the 50 ms check, the one above the 50-second check, and the implicit statement that these limits are fixed. The field doc comments give the units and the header key names, so a dataset author knows what to write. A NaN parsed from a header would make both comparisons false and silently disable the checks. That is the same trust the file already places in its other numeric keys, so I will not add special handling.

Tests should check the following. With no header keys, both fields are 50. A binary-mode header line such as `MaxInterpolationGapMs=100` sets the field. With that value, an 80 ms window returns an interpolated record instead of null. With the default, the existing 90 ms case is still null. Setting `MaxFastLookupOffsetSec` below the target's offset makes `guessByTime_fast` return null where it returned a value before.

@@ -124,6 +124,20 @@
         public double ImuToAntennaOffset_Z;
         public double ScannerToImuDelay;
 
+        /// <summary>
+        /// Widest prev/curr window, in milliseconds, that guessByTime interpolates across while the
+        /// splitter's ABSTIME flag is not set; wider windows make it return null. The default of
+        /// 50 stays unless the binary-mode header has a line containing "MaxInterpolationGapMs".
+        /// </summary>
+        public double MaxInterpolationGapMs = 50.0;
+        /// <summary>
+        /// Largest distance, in seconds, that guessByTime_fast accepts between the target time and
+        /// the start of the interval it interpolates in; larger distances make it return null. The
+        /// default of 50 stays unless the binary-mode header has a line containing
+        /// "MaxFastLookupOffsetSec".
+        /// </summary>
+        public double MaxFastLookupOffsetSec = 50.0;
+
         public dataIMU()
         {
 
@@ -199,6 +213,14 @@
                     else if (ln.IndexOf("ScannerToImuDelay") >= 0)
                     {
                         ScannerToImuDelay = double.Parse(ln.Substring(ln.IndexOf("=") + 1));
+                    }
+                    else if (ln.IndexOf("MaxInterpolationGapMs") >= 0)
+                    {
+                        MaxInterpolationGapMs = double.Parse(ln.Substring(ln.IndexOf("=") + 1));
+                    }
+                    else if (ln.IndexOf("MaxFastLookupOffsetSec") >= 0)
+                    {
+                        MaxFastLookupOffsetSec = double.Parse(ln.Substring(ln.IndexOf("=") + 1));
                     }
                     else if (ln.IndexOf("Model") >= 0)
                     {
@@ -486,8 +508,9 @@
             // prop = 4 / 10 = 0.4.
             double prop = tsp0.TotalMilliseconds / tsp1.TotalMilliseconds;
 
-            // Windows wider than 50 ms are rejected unless the splitter's ABSTIME flag is set.
-            if ((tsp1.TotalMilliseconds > 50) && (imubin.ABSTIME == false))
+            // Windows wider than MaxInterpolationGapMs (50 ms by default) are rejected unless the
+            // splitter's ABSTIME flag is set.
+            if ((tsp1.TotalMilliseconds > MaxInterpolationGapMs) && (imubin.ABSTIME == false))
             {
                 return null;
             }
@@ -587,9 +610,11 @@
             // whole-second steps. For example, 1.7 s with an interval of 0.005 gives index 200.
             double prop = (unixt - imubin.UnixT[ppos]) / (imubin.UnixT[ppos + 1] - imubin.UnixT[ppos]);
 
-            // The result is rejected when the target lies more than 50 seconds after UnixT[ppos],
-            // which is the case when no interval matched and ppos fell back to 0.
-            if (((unixt - imubin.UnixT[ppos]) > 50))
+            // The result is rejected when the target lies more than MaxFastLookupOffsetSec (50
+            // seconds by default) after UnixT[ppos]. With the default this happens when no interval
+            // matched and ppos fell back to 0; a limit below one record interval also rejects
+            // matched intervals.
+            if (((unixt - imubin.UnixT[ppos]) > MaxFastLookupOffsetSec))
             {
                 return null;
             }
